Make a customer row on the download page usable with a screen reader. Today the row sets nothing for assistive technology: tapping anywhere on it runs the download command, but nothing describes the row as one thing, and the swapped icon says nothing in words. A screen reader user should land on the row once and hear its title, then the count and the 已下载 badge text whenever those are on screen. While the item is not marked as downloaded, a hint should say that the row downloads customer data. The separate parts should no longer be individual stops. Looks and tapping stay unchanged.

The row is the thing a person acts on. The tap recognizer is attached to it, with DownLoadCommand as the command and the whole item as the parameter. The title, the count, the badge and the icon button are only contents of that row. For someone looking at the screen this reads as a single item, but nothing in the code says so to a screen reader.

Without a description, assistive technology has to work from whatever the platform makes of the nested views. It probably meets a title, a bare number, the badge text and a button separately, and nothing ties them to the tap on the row. The icon is the weakest part: when IsDownLoad is "True" the trigger sets the picture to Icon_clearnData, and a change of picture carries no words at all.

So I want the row to speak as one element. Xamarin.Forms already has the means in AutomationProperties: a name, a help text and a flag for being in the accessible tree. These are attached bindable properties, so they can be bound and triggered like anything else on the cell, and I need no new library.

The name has to combine several values of the item. One choice is a ready-made sentence on the item's view model, but that spreads a presentation matter into another type, and the badge text would then exist in two places. Another is a Binding to the whole item with a converter, but such a binding does not refresh when only the count changes. A MultiBinding over the individual properties follows each of them, which matters here because a download presumably updates the count while the row is on screen.

The name must never claim something the screen does not show. The header says the count label and the badge appear or disappear together from CustomerListCount. I therefore give the MultiBinding a third child that runs CustomerListCount through NumberGreaterThanConverter with "0", the same test that governs those two. The spoken name then depends on the shown state itself and not on a second comparison of my own that could drift away from it.

The badge wording gets the same care. The label currently holds the literal "已下载". I move it into a constant used by both the label and the name, so a change of wording reaches eye and ear together. The badge looks exactly as it does now, because the constant has the same characters.

Take an item titled 华东客户 with a count of 128 and IsDownLoad true. Under the present lines the row has no name of its own. Under the new ones, provided the converter yields true for 128, the name becomes "华东客户，128，已下载" and the hint is empty. With a count of 0 and IsDownLoad false, the third value is false, so the name is just "华东客户" and the hint is "下载客户数据".

The hint needs some restraint. The picture for the "True" state is named as if it meant clearing data, yet the row runs the same DownLoadCommand either way. What that command does for an already downloaded item still has to be checked. Announcing a clear action on the strength of a resource name would be a guess, and still offering a download could be wrong too. I withdraw the hint in that state, using a DataTrigger on the row with the same binding and value as the one that swaps the icon. When the condition stops holding, the trigger gives the original hint back.

There is one mixed case: IsDownLoad is "True" while the count is 0. The row then speaks only its title, without 已下载 and without a hint. That is sparse, but it agrees with the badge, which is hidden as well. I prefer that to a spoken state which contradicts the picture.

The converter has to cope with the moment before an item is attached, when its inputs may hold nothing useful. The title is added only if it is a non-empty string, and the count and badge text only if the third value is a true boolean. If nothing is left, it returns null, so the row has no name rather than a stray separator. ConvertBack returns null because the binding is declared one-way and nothing writes a name back to the item.

Naming the row is only half of it. If the labels and the button stay in the accessible tree, the user may hear the title twice and still stop on a picture without words. I take the title, the count, the badge, its inner label and the button out of the tree. The badge's label has no variable of its own, so I reach it through badge.Content, which is already set by the time the button is added to the row.

This has one consequence beyond screen readers. UI automation that finds elements through the accessibility tree may no longer find the title or count label by itself, and should look for the row's name instead. Whether such scripts exist has to be checked. Navigation to the page is untouched: the profile view model creates it with its parameterless constructor, and that stays as it is.

I keep the description in a helper that receives the row, so the cell builder gains a single call beside the tap recognizer. The converter holds no state, so one static instance can serve every cell, while the binding and the trigger are created per row. The new member names are specific to this row, because the page is a partial class and its other parts share the same scope.

Tests should pin the converter first: title only when the shown flag is false, all three pieces in order when it is true, and null when there is no title and nothing shown. On a built cell bound to a small item, I would check that changing the count from 0 to 128 changes the row's name, and that switching IsDownLoad on and off clears and restores the hint. The actual speech, and whether the inner parts are really skipped, needs a pass by hand with TalkBack and VoiceOver, since the platform renderers decide that.

@@ -5,10 +5,15 @@
  * itself as the parameter. The count label and the badge show or hide together from
  * CustomerListCount, and a trigger swaps the button icon from IsDownLoad. AutoZoom supplies the
  * font sizes through AutoZoomExtension. FindConverter fetches converters from page or application
- * resources.
+ * resources. For screen readers the row speaks as one element: its name joins the title with the
+ * count and the badge text while those are shown, its hint offers the download until IsDownLoad
+ * is "True", and the parts inside the row stay silent.
  */
 namespace LanvoBex.Mobile.Core.Views.User
 {
+    using System;
+    using System.Collections.Generic;
+    using System.Globalization;
     using FFImageLoading.Forms;
     using Rg.Plugins.Popup.Services;
     using LanvoBex.Mobile.Common;
@@ -25,6 +30,19 @@
     public partial class CustomerDownLoadMainPage : ContentPage
     {
         /// <summary>
+        /// The text on the badge. The row's spoken name repeats it, so both always say the same.
+        /// </summary>
+        private const string DownloadedBadgeText = "已下载";
+
+        /// <summary>
+        /// The hint a screen reader gives for the row while the item is not marked as downloaded.
+        /// </summary>
+        private const string DownloadRowHint = "下载客户数据";
+
+        // Stateless, so every cell can use the same instance.
+        private static readonly IMultiValueConverter RowNameConverter = new CustomerRowNameConverter();
+
+        /// <summary>
         /// Each call builds a new, unshared cell tree. Every binding below resolves against the
         /// cell's BindingContext, which is the item being shown.
         /// </summary>
@@ -61,6 +79,7 @@
             tap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("DownLoadCommand"));
             tap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
             row.GestureRecognizers.Add(tap);
+            DescribeRowToScreenReader(row);
 
             var titleLabel = new Label
             {
@@ -98,7 +117,7 @@
             badge.Content = new Label
             {
                 Margin = new Thickness(4),
-                Text = "已下载",
+                Text = DownloadedBadgeText,
                 FontSize = AutoZoom("10"),
                 TextColor = Color.FromHex("#F09500")
             };
@@ -128,6 +147,9 @@
             });
             downloadButton.Triggers.Add(downloadedTrigger);
             row.Children.Add(downloadButton);
+
+            // The row already speaks for its parts, so none of them is a stop of its own.
+            LeaveSpeechToRow(titleLabel, countLabel, badge, badge.Content, downloadButton);
 
             card.Content = row;
             grid.Children.Add(card);
@@ -155,5 +177,77 @@
             // Application.Current yields null.
             return Application.Current?.Resources[key] as IValueConverter;
         }
+
+        /// <summary>
+        /// Makes the row a single element for screen readers, with a name that follows the item
+        /// and a hint that is only given while the item is not marked as downloaded.
+        /// </summary>
+        private void DescribeRowToScreenReader(StackLayout row)
+        {
+            AutomationProperties.SetIsInAccessibleTree(row, true);
+            // The third binding is the visibility test of the count label and the badge, so the
+            // name mentions them exactly while they are on screen.
+            row.SetBinding(AutomationProperties.NameProperty, new MultiBinding
+            {
+                Mode = BindingMode.OneWay,
+                Converter = RowNameConverter,
+                Bindings = new List<BindingBase>
+                {
+                    new Binding("Title"),
+                    new Binding("CustomerListCount"),
+                    new Binding("CustomerListCount", converter: FindConverter("NumberGreaterThanConverter"), converterParameter: "0")
+                }
+            });
+
+            AutomationProperties.SetHelpText(row, DownloadRowHint);
+            // Same condition as the icon swap: once the download icon is gone, the hint goes too.
+            var hintTrigger = new DataTrigger(typeof(StackLayout))
+            {
+                Binding = new Binding("IsDownLoad"),
+                Value = "True"
+            };
+            hintTrigger.Setters.Add(new Setter
+            {
+                Property = AutomationProperties.HelpTextProperty,
+                Value = string.Empty
+            });
+            row.Triggers.Add(hintTrigger);
+        }
+
+        private static void LeaveSpeechToRow(params BindableObject[] parts)
+        {
+            foreach (var part in parts)
+                AutomationProperties.SetIsInAccessibleTree(part, false);
+        }
+
+        /// <summary>
+        /// Joins the title, the count and the badge text into the row's spoken name. Expects the
+        /// title, the count and whether the count and the badge are shown, in that order.
+        /// </summary>
+        private sealed class CustomerRowNameConverter : IMultiValueConverter
+        {
+            public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
+            {
+                // A null result leaves the row without a name of its own.
+                if (values == null)
+                    return null;
+
+                var parts = new List<string>();
+                if (values[0] is string title && title.Length > 0)
+                    parts.Add(title);
+                if (values[2] is bool isCountShown && isCountShown)
+                {
+                    parts.Add($"{values[1]}");
+                    parts.Add(DownloadedBadgeText);
+                }
+                return parts.Count == 0 ? null : string.Join("，", parts);
+            }
+
+            public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
+            {
+                // The name is only ever read from the item.
+                return null;
+            }
+        }
     }
 }
